A type definition can say what type it finally returns, and can give that type in concrete form, but it cannot say which types its arguments must have. All a caller learns about the arguments is how many there are. I want a definition to list its argument types in order, both as declared and in the concrete form already offered for the result.

A definition without parameters should also answer consistently. Today it counts as its own result type, yet the parameter count and the list-object check still ask for its first parameter. They should look at the definition itself.

The class holds a type-definition expression and answers questions about the type it declares. ResultType is the only member here that looks inside a function type. It starts at the first parameter of the definition and, as long as the current type is a To with parameters, moves to the last parameter. Everything in front of that last parameter is passed over. Those are the argument types, and no other member returns them, so a caller gets a count from ParameterCount and nothing about what each argument has to be.

The information is therefore already at hand during the walk and simply dropped. Take To(A, To(B, C)) as the first parameter of the definition. Under the present lines the loop sees To, steps to To(B, C), steps to C and returns C. A and B are each the first parameter of a node the loop visits, and neither is recorded. The new walk visits the same nodes, collects A, then B, and returns C, so ResultType still answers C and ArgumentTypes answers A, B.

I want one walk for both answers, not a second loop beside the first. If ResultType kept its own loop and ArgumentTypes had another, the stop condition would live in two places, and a later change to one of them could make the arguments and the result describe different splits of the same type. SplitFunctionType returns the result and hands back the arguments through an out parameter. ResultType then builds a small list it does not use, which I accept for having a single definition of what counts as a function type.

The loop condition stays exactly as it is: more than zero parameters and a NameID equal to NamesTypes.To. The inner loop runs from 1 while the index is below ParameterCount, because Parameter is one-based and the last position is the return type. A To with three parameters, To(A, B, C), gives A and B and then moves to C. A To with a single parameter collects nothing and moves into that parameter, which is where the present loop goes as well.

Function types in argument position must stay whole. For To(To(A, B), C) the first parameter is itself a To, but the walk only ever descends through the last parameter. The argument list is the single entry To(A, B) and the result is C. Flattening it would turn one function-valued argument into two plain ones, which is wrong for anyone checking an argument against its declared type.

The second problem is the definition with no parameters. ResultType has an explicit branch for it and returns the definition itself, while ParameterCount and IsListObject call Parameter(1) unconditionally. For a bare definition such as Real, ResultType gives Real, but the other two ask for a parameter that does not exist, which probably throws. ArgumentTypes would need the same decision, so I put it in one private property, DeclaredType, and let all four members start from there.

With DeclaredType, ResultType no longer needs its branch. When the definition has no parameters, DeclaredType is the definition, the walk's condition fails at once on the parameter count, and the definition comes back as it does now. For the same bare Real, ArgumentTypes is empty, and GetParameterCount and IsListObject are handed Real itself. I expect zero and false from them, but that rests on how TypeFunctions treats a plain type and still has to be checked. Definitions that do have a first parameter pass the same value to both functions as before.

The concrete form follows the path GetRequiredType already takes: run TypeInferencer.Inference on the type, then RemoveTypeVariables on what comes back. I move those two steps into InferConcreteType and call it for the result and for each argument. With a definition declaring To(Real, To(T, List(T))), where T is a type variable, GetRequiredType works on List(T) today and keeps doing so, giving List(Object). GetRequiredArgumentTypes works on Real and T and should give Real and Object, assuming inference leaves Real and T as they are.

Each argument is inferred separately, and that loses something on purpose. If two arguments share T, both come back as Object, and the fact that they must agree is gone. The same already holds between an argument and the result, since the result is made concrete without regard to the arguments. A caller that needs the link can read ArgumentTypes, which returns the declared types with their variables intact. Binding variables across the whole signature would be a different feature, and it would put the present answer of GetRequiredType at risk.

I considered returning only the concrete list, but the class already offers the result in both forms, ResultType and GetRequiredType, and the arguments should mirror that. I also leave ParameterCount on TypeFunctions.GetParameterCount instead of switching it to the length of the new list. Callers use that count to add default parameters and to decide whether an expression has too many, so it must not shift. The two numbers probably agree for To types. For a list object, whose declared type may not be a To at all, the argument list can be empty, and the comment on ArgumentTypes says that only To contributes arguments.

The comments have to move with the code. The explanation of one-based positions and the stepping example belongs to the walk now, so ResultType keeps a shorter description of what it returns. The header states that everything is derived from the first parameter, which stops being the whole truth once a bare definition stands for itself, and it should mention the argument types too.

Tests should pin the split for To(A, To(B, C)), To(A, B, C) and To(To(A, B), C), checking arguments and result together. A definition with no parameters should give an empty argument list, itself as the result, and a parameter count and list check that complete normally. For the concrete form, a shared type variable should come back as Object in each argument and inside a nested type, while ArgumentTypes still shows the variable.

@@ -1,8 +1,9 @@
 /*
- * Wraps a type-definition expression and derives facts from its first parameter: its parameter
- * count, whether it is a list object, and its final result type. GetRequiredType runs type
- * inference on that result type and then replaces every type variable, at any depth, with Object
- * so callers get a concrete type.
+ * Wraps a type-definition expression and derives facts from the type it declares, which is its
+ * first parameter or, when it has none, the expression itself: its parameter count, whether it is
+ * a list object, its argument types and its final result type. GetRequiredType and
+ * GetRequiredArgumentTypes run type inference on those types and then replace every type variable,
+ * at any depth, with Object so callers get concrete types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +15,46 @@
 	public class MathTypeDefinition : XMLRegistered
 	{
 		public MathOnlyObj TypeDefinition;
-		public int ParameterCount { get { return TypeFunctions.GetParameterCount(this.TypeDefinition.Parameter(1)); } }
 		/// <summary>
-		/// Parameter is one-based, so Parameter(ParameterCount) is the last argument; for To(A,
-		/// To(B, C)) the loop steps into To(B, C) and stops at C. A definition with no parameters
-		/// is its own result type.
+		/// The type every other member works on: the first parameter of the definition, or the
+		/// definition itself when it has no parameters.
+		/// </summary>
+		MathOnlyObj DeclaredType
+		{
+			get
+			{
+				if (this.TypeDefinition.ParameterCount > 0)
+					return this.TypeDefinition.Parameter(1);
+				return this.TypeDefinition;
+			}
+		}
+		public int ParameterCount { get { return TypeFunctions.GetParameterCount(this.DeclaredType); } }
+		/// <summary>
+		/// The type left once every argument is taken, so C for To(A, To(B, C)). A definition with
+		/// no parameters is its own result type.
 		/// </summary>
 		public MathOnlyObj ResultType
 		{
 			get
 			{
-				if (this.TypeDefinition.ParameterCount > 0)
-				{
-					MathOnlyObj checkType = this.TypeDefinition.Parameter(1);
-					while (checkType.ParameterCount > 0 && checkType.NameID == NamesTypes.To)
-					{
-						checkType = checkType.Parameter(checkType.ParameterCount);
-					}
-					return checkType;
-				}
-				else
-				{
-					return this.TypeDefinition;
-				}
+				List<MathOnlyObj> argumentTypes;
+				return SplitFunctionType(this.DeclaredType, out argumentTypes);
 			}
 		}
-		public bool IsListObject { get { return TypeFunctions.IsListObject(this.TypeDefinition.Parameter(1)); } }
+		/// <summary>
+		/// The declared argument types in order, so A, B for To(A, To(B, C)). Type variables are
+		/// kept. Only To contributes arguments; for any other declared type the list is empty.
+		/// </summary>
+		public List<MathOnlyObj> ArgumentTypes
+		{
+			get
+			{
+				List<MathOnlyObj> argumentTypes;
+				SplitFunctionType(this.DeclaredType, out argumentTypes);
+				return argumentTypes;
+			}
+		}
+		public bool IsListObject { get { return TypeFunctions.IsListObject(this.DeclaredType); } }
 
 		public MathTypeDefinition() { }
 
@@ -50,8 +65,24 @@
 
 		public MathInfo GetRequiredType(ITypeComparer typeComparer)
 		{
-			var requiredType = TypeInferencer.Inference(ResultType, typeComparer);
-			return RemoveTypeVariables(requiredType);
+			return InferConcreteType(this.ResultType, typeComparer);
+		}
+
+		/// <summary>
+		/// The concrete counterpart of ArgumentTypes, in the same order. Each argument is inferred
+		/// on its own, so two arguments sharing a type variable both get Object in its place.
+		/// </summary>
+		public List<MathInfo> GetRequiredArgumentTypes(ITypeComparer typeComparer)
+		{
+			return this.ArgumentTypes
+				.Select(argumentType => InferConcreteType(argumentType, typeComparer))
+				.ToList();
+		}
+
+		static MathInfo InferConcreteType(MathOnlyObj type, ITypeComparer typeComparer)
+		{
+			var inferredType = TypeInferencer.Inference(type, typeComparer);
+			return RemoveTypeVariables(inferredType);
 		}
 
 		/// <summary>
@@ -87,6 +118,26 @@
 			return requiredType;
 		}
 
+		/// <summary>
+		/// Walks a function type down to its result and collects the argument types on the way.
+		/// Parameter is one-based and the last parameter of To is its result, so To(A, To(B, C))
+		/// collects A, steps into To(B, C), collects B and stops at C. Any other type is returned
+		/// as it is, with no arguments.
+		/// </summary>
+		static MathOnlyObj SplitFunctionType(MathOnlyObj type, out List<MathOnlyObj> argumentTypes)
+		{
+			argumentTypes = new List<MathOnlyObj>();
+			while (type.ParameterCount > 0 && type.NameID == NamesTypes.To)
+			{
+				for (int i = 1; i < type.ParameterCount; i++)
+				{
+					argumentTypes.Add(type.Parameter(i));
+				}
+				type = type.Parameter(type.ParameterCount);
+			}
+			return type;
+		}
+
 		#region Xmlable
 		/// <summary>
 		/// The definition is read from the first child element, so the XML must hold one; ToXml
